When the chatbot view model is created without a network, it sets NoInternet and never looks again. The flag stays set after the connection returns and the user id is not fetched, so the user has to leave the page and reopen it. Please let the page offer a retry, bindable as RetryCommand, available only while NoInternet is set and nothing is loading. A retry that finds the network should show Loadingprogress, fetch the id, then clear NoInternet. One that does not should leave everything as it is. Startup behaviour must not change.

The network check lives in the constructor and runs once per instance. It first puts NoInternet to false, asks IDeviceState whether the network is reachable, and on a negative answer sets NoInternet to true and returns. That return comes before the call to GetUserId, so an offline start skips the id request as well. Nothing in this flow brings the object back to the check, which means the state chosen at construction is the state the user is left with.

The page does not make up for this. DiaChatbot creates the view model as its BindingContext, raises Loadingprogress, and awaits GetUserId only when encUserId is already non-empty, then lowers Loadingprogress. After an offline start encUserId has had no request to fill it, so that branch is skipped too. The only way out is a fresh view model, which in practice means leaving the page and opening it again.

I want the recovery to belong to the view model, because it already owns the check, the flag and the request. A command suits this better than a bare method, since the page binds to this object and a button can take its enabled state from the command. Xamarin.Forms supplies Command and the file already uses that library for DependencyService, so no import is needed. I considered listening for connectivity changes and recovering silently, but that needs a subscription with a matching release, and I see no place in this constructor where a release would go. An explicit retry has no lifetime problem.

The check itself should exist once. I move the IDeviceState lookup into a small private method, with the same GlobalInstance target and the same false argument, and let both the constructor and the retry use it. The constructor then assigns NoInternet from the negated answer and returns when it is true. The flag's setter only notifies on a real change, so writing false into a flag that is already false raises nothing, and an offline start still produces the single change to true.

The order inside the retry matters. Once the network is reachable, I raise Loadingprogress, await GetUserId, and only then clear NoInternet. If NoInternet went down first, a page reacting to that change would read encUserId before the request had finished, which is the same trap the constructor comment already warns about. Clearing it afterwards means the change of the flag marks the end of the attempt. Loadingprogress goes back to false in a finally block, so an exception on the way cannot leave the spinner running.

Availability follows from the two flags: a retry makes sense when NoInternet is true and Loadingprogress is false. Both setters therefore have to tell the command that its answer may have changed, right after they raise their own notification. The retry method tests the same condition at its start, because a direct call to Execute need not consult CanExecute first. This also keeps a second tap from starting a parallel request, and it keeps the retry disabled while the page holds Loadingprogress up during its own start. The command has to be created as the first statement of the constructor, since the NoInternet assignment further down already goes through a setter that uses it.

Take an offline start. Under the present lines NoInternet becomes true, GetUserId is not called, and when the connection returns a minute later NoInternet is still true. Under the new lines the start gives the same values, but RetryCommand can now execute. Running it with the network back takes Loadingprogress to true, awaits the id, sets NoInternet to false and Loadingprogress to false, after which the command is unavailable again. If the network is still down when it runs, the method returns before touching either flag, so the offline state remains and the user can try once more. With an online start NoInternet is false from the beginning, the request starts unawaited as it does now, and the command cannot execute.

One limit is deliberate. NoInternet describes reachability, so a retry that reaches the network but ends without an id still clears the flag, just as an online start reports no connection problem whatever the request brings. Keeping the no-internet state up for a server-side failure would tell the user something untrue. A page that needs the id should still test encUserId for null or empty once the flag drops.

Existing callers are unaffected. The constructor keeps its signature, Loadingprogress and NoInternet keep their names and meaning, and encUserId and GetUserId stay public as they are. The page still needs a button bound to the command, and it probably has to load its web content when NoInternet falls; that is separate work in the view. The summary at the top of the file ought to mention the retry, since it describes the offline case as simply stopping.

Tests should register a fake IDeviceState whose answer can be switched. They should pin down that an offline start enables the command and an online one does not, that a retry while still offline changes neither flag, and that a successful retry lowers NoInternet only after the request completes. A further case should hold the request open and confirm that a second execution starts nothing, and that CanExecuteChanged fires when either flag moves.

@@ -2,7 +2,8 @@
  * Backs a chatbot web view with loading and no-internet flags plus the user's name and id. The
  * constructor takes the first word of the user's name for greeting use, then checks network
  * reachability. When the network is unreachable it sets NoInternet and stops. Otherwise it starts
- * GetUserId, which fills encUserId from an HTTP GET.
+ * GetUserId, which fills encUserId from an HTTP GET. RetryCommand lets the view repeat the check
+ * after an offline start; once the network is back it fetches the id and clears NoInternet.
  */
 using System;
 using System.Text;
@@ -30,6 +31,7 @@
                 {
                     loadingprogress = value;
                     OnPropertyChanged(nameof(Loadingprogress));
+                    RetryCommand.ChangeCanExecute();
                 }
             }
         }
@@ -43,6 +45,7 @@
                 {
                     noInternet = value;
                     OnPropertyChanged(nameof(NoInternet));
+                    RetryCommand.ChangeCanExecute();
                 }
             }
         }
@@ -73,8 +76,14 @@
             }
         }
         public string username;
+        // Repeats the network check after an offline start. Enabled only while NoInternet is set
+        // and nothing is loading.
+        public Command RetryCommand { get; }
         public ChatBotWebViewVM()
         {
+            // Created first, because the NoInternet and Loadingprogress setters use it.
+            RetryCommand = new Command(async () => await Retry(), CanRetry);
+
             this.UserName = Models.User.Name;
             int spaceIndex = UserName.IndexOf(' ');
             // Keeps the text before the first space: "Ann Lee" gives "Ann", and a name with no
@@ -82,17 +91,45 @@
             username = spaceIndex >= 0 ? UserName.Substring(0, spaceIndex) : UserName;
             this.UserId = Models.User.Id;
 
-            // Reset first so the view starts in the connected state unless the check below fails.
-            NoInternet = false;
-            if (!DependencyService.Get<IDeviceState>(DependencyFetchTarget.GlobalInstance)
-                .isNetworkReachable(false))
+            // Offline, the id is not requested here; RetryCommand does it once the network is back.
+            NoInternet = !IsNetworkReachable();
+            if (NoInternet)
             {
-                NoInternet = true;
                 return;
             }
             // Not awaited, so the constructor returns before encUserId is set. Callers reading
             // encUserId right away may see null.
             GetUserId().ConfigureAwait(false);
+        }
+        private bool IsNetworkReachable()
+        {
+            return DependencyService.Get<IDeviceState>(DependencyFetchTarget.GlobalInstance)
+                .isNetworkReachable(false);
+        }
+        private bool CanRetry()
+        {
+            return NoInternet && !Loadingprogress;
+        }
+        private async Task Retry()
+        {
+            // Execute can be called without asking CanExecute, so the condition is tested here too.
+            // While the network is still down both flags stay as they are.
+            if (!CanRetry() || !IsNetworkReachable())
+            {
+                return;
+            }
+            Loadingprogress = true;
+            try
+            {
+                await GetUserId();
+                // Cleared only after the request, so a view reacting to this change does not read
+                // encUserId too early.
+                NoInternet = false;
+            }
+            finally
+            {
+                Loadingprogress = false;
+            }
         }
         public string encUserId;
         public async Task GetUserId()
